The operator management screen always lists every operator, archived ones included, with no way to narrow it down. As people come and go, the archived entries pile up among the active ones and finding one person means reading the whole list.

Let the user search operators by name, forgiving about case, accents and word order, and hide archived operators. Show how many are listed out of the total, say when nothing matches, and offer a way to reset. Everything stays listed by default, the choice survives list reloads, and a newly created operator must not be hidden by an old search.

At present the list has one source and one form. A successful GetAllOperatorsQuery turns each returned item into an OperatorRowViewModel and puts the lot straight into Operators, which is also what the screen binds to. Nothing sits between what was loaded and what is displayed, so there is no point at which a row could be left out.

That matters because every row carries IsArchived, copied from the DTO in its constructor, and archived rows land in the same collection as the active ones. Operators who have left stay on the list next to those who still work. The information needed to separate them is already on each row; it simply is not used to choose what to show.

The root of the need is therefore that Operators plays two roles, the complete data and the visible data. I split them. A private _allOperators holds every row of the last successful load, and Operators becomes the subset that passes the current search and the archived switch. Operators keeps its name and type, so anything bound to it, and MainViewModel, which constructs this class with the same four arguments, carries on as before.

The alternative that the code suggests is to pass the search to the query and reload on each change. I decide against it. GetAllOperatorsQuery takes no arguments here, so it would have to grow, and every keystroke would become a round trip whose answers could arrive out of order. The whole list is in memory anyway, and a list of operators is probably short, so filtering locally is immediate and simple.

Another option is to leave Operators alone and expose a second, filtered collection. That would leave the existing binding showing the full list, and two public collections would invite confusion about which one the screen should use. Keeping the full set private and letting Operators mean what is on screen is clearer, provided the defaults let everything through.

So the defaults matter. The search text starts empty and ShowArchivedOperators starts true. With those values the archived condition passes for every row, and an empty word list satisfies All, so the filter returns all rows in the order the query gave them. Two rows, "Mario Rossi" active and "Anna Bianchi" archived, give Operators both entries today, and they give the same two entries afterwards until the user touches something.

For the matching itself, a plain Contains is too strict for names. People type a surname first, skip accents and ignore capitals. I split the text on whitespace and require every word to occur somewhere in the name, using the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That needs System.Globalization. The check goes on the row, since it concerns only the row's own Name, while the parent owns the decision about archived entries.

Take the names "Mario Rossi", "Anna Bianchi" and "Nicolò Rossi", the last one archived. Today Operators holds all three whatever the user has in mind. With the search "rossi nico" the words are "rossi" and "nico", and only "Nicolò Rossi" contains both, so Operators holds one row and the summary reads "Operatori: 1 di 3". Typing "nicolo" finds the same row despite the accent. If archived operators are then hidden, that row drops out too, the list is empty and the summary reads "Operatori: 0 di 3".

An empty list needs an explanation, because it could otherwise look like a failed load or an installation with no operators. HasNoMatchingOperators is true only when rows exist and none pass, so the screen can tell those cases apart. The summary shows just the total when nothing is filtered out, for instance "Operatori: 3". I word it with the noun first so that a count of one needs no separate singular form.

The filter can be changed before the first load finishes, and that load can also fail, in which case the refresh returns early. Reporting "Operatori: 0" then would be wrong, because nothing is known yet. I keep _allOperators null until a load succeeds and have the filter do nothing while it is null. Whatever the user typed in the meantime is not lost: the refresh reads the current search and switch when the rows arrive.

Reloads must not disturb the user's choice either. The refresh replaces _allOperators and applies the same filter again, so resetting a PIN in the middle of a search leaves the search in place. One consequence is intended: archiving an operator while archived ones are hidden makes the row vanish at the next refresh, and the summary's total still accounts for it. While only the filter changes, the row objects are reused, so no row is rebuilt for a keystroke.

Creation is the one case where keeping the search would mislead. If "rossi" is still typed and the user creates "Luca Verdi", the new entry would be missing from the list and the creation would seem to have failed. On success I empty the search together with the other inputs, before the refresh. I leave the archived switch alone, since a new operator is presumably not archived and hiding archived rows cannot hide it.

Resetting is a command enabled only while a filter is in force, meaning archived rows are hidden or the search has a visible character. Both properties notify that command, so its state follows the typing. Resetting sets two properties and may rebuild the collection twice; for a list of this size I accept that rather than add a flag to suppress the first pass. Each rebuild still assigns a whole new collection, so bindings see one change per pass. The markup needs controls bound to these members, which still has to be done on the view's side.

Tests should pin down that a fresh load shows every row in query order with the total as summary, that words match in any order regardless of case and accents, and that hiding archived rows removes only those. They should also check that a refresh keeps the filter, that a successful creation empties the search, that the no-match indicator stays false for a genuinely empty list, and that changing the filter before any load leaves the summary empty. The existing tests that construct this view model should be unaffected, because the constructor and the default contents of Operators do not change.

@@ -5,8 +5,11 @@
  * Archive and Restore commands back here. Every successful change reloads the whole list. Failed
  * queries, archives and restores leave the current state as it is and show no message. Failed
  * creates and settings saves show the first error's description.
+ * The loaded rows are kept whole, and Operators shows those that pass the name search and the
+ * archived switch. Both start out letting every row through.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ErrorOr;
@@ -33,7 +36,35 @@
     /// Read once in the constructor; a null current operator yields false.
     /// </summary>
     [ObservableProperty] private bool _isCurrentOperatorAdmin;
+
+    /// <summary>
+    /// The rows on screen: every loaded row that passes the search text and the archived switch.
+    /// </summary>
     [ObservableProperty] private ObservableCollection<OperatorRowViewModel> _operators = new();
+
+    /// <summary>
+    /// Every row of the last successful load, in query order; null until a load succeeds.
+    /// </summary>
+    private IReadOnlyList<OperatorRowViewModel>? _allOperators;
+
+    /// <summary>
+    /// Words to look for in the operator names. Blank text lets every name through.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ClearOperatorFilterCommand))]
+    private string _operatorSearchText = string.Empty;
+
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ClearOperatorFilterCommand))]
+    private bool _showArchivedOperators = true;
+
+    /// <summary>
+    /// How many operators are shown out of the total; empty until a load succeeds.
+    /// </summary>
+    [ObservableProperty] private string _operatorsSummary = string.Empty;
+
+    /// <summary>
+    /// True when operators exist but the filter hides them all.
+    /// </summary>
+    [ObservableProperty] private bool _hasNoMatchingOperators;
 
     /// <summary>
     /// Each of the three create inputs re-raises CanExecuteChanged, so the create button enables or
@@ -96,10 +127,10 @@
             return;
         }
 
-        // Replaces the whole collection instead of mutating it, so bindings see one Operators
-        // change. Each row gets this instance as its parent.
-        Operators = new ObservableCollection<OperatorRowViewModel>(
-            result.Value.Select(o => new OperatorRowViewModel(o, this)));
+        // Each row gets this instance as its parent. The search and the archived switch stay as
+        // the user left them and apply to the fresh rows too.
+        _allOperators = result.Value.Select(o => new OperatorRowViewModel(o, this)).ToList();
+        ApplyOperatorFilter();
     }
 
     private async Task LoadSettingsAsync()
@@ -146,6 +177,8 @@
         NewName = string.Empty;
         NewPin = string.Empty;
         NewConfirmPin = string.Empty;
+        // An old search could hide the operator just created, so it is dropped as well.
+        OperatorSearchText = string.Empty;
         await RefreshOperatorsAsync();
     }
 
@@ -184,6 +217,51 @@
 
         SettingsInfo = "Impostazioni salvate.";
     }
+
+    #region List filter
+
+    /// <summary>
+    /// Rebuilds Operators from the loaded rows. Rows are reused, so only a refresh creates new
+    /// ones.
+    /// </summary>
+    private void ApplyOperatorFilter()
+    {
+        // Nothing is known before the first successful load, so no count is shown either.
+        if (_allOperators is null)
+        {
+            return;
+        }
+
+        var words = OperatorSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shown = _allOperators
+            .Where(row => (ShowArchivedOperators || !row.IsArchived) && row.MatchesName(words))
+            .ToList();
+
+        // Replaces the whole collection instead of mutating it, so bindings see one Operators
+        // change.
+        Operators = new ObservableCollection<OperatorRowViewModel>(shown);
+        HasNoMatchingOperators = shown.Count == 0 && _allOperators.Count > 0;
+        OperatorsSummary = shown.Count == _allOperators.Count
+            ? $"Operatori: {_allOperators.Count}"
+            : $"Operatori: {shown.Count} di {_allOperators.Count}";
+    }
+
+    partial void OnOperatorSearchTextChanged(string value) => ApplyOperatorFilter();
+
+    partial void OnShowArchivedOperatorsChanged(bool value) => ApplyOperatorFilter();
+
+    [RelayCommand(CanExecute = nameof(IsOperatorFilterActive))]
+    private void ClearOperatorFilter()
+    {
+        // Each assignment that changes a value reapplies the filter by itself.
+        OperatorSearchText = string.Empty;
+        ShowArchivedOperators = true;
+    }
+
+    private bool IsOperatorFilterActive() =>
+        !ShowArchivedOperators || !string.IsNullOrWhiteSpace(OperatorSearchText);
+
+    #endregion
 
     #region Row actions
 
@@ -250,6 +328,17 @@
     }
 
     /// <summary>
+    /// True when the name contains every word, in any order, ignoring case and accents. For
+    /// example, "rossi nico" matches "Nicolò Rossi". An empty list matches any name.
+    /// </summary>
+    internal bool MatchesName(IReadOnlyCollection<string> words)
+    {
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(word =>
+            compareInfo.IndexOf(Name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>
     /// Each row command only delegates to the parent, which performs the action and refreshes the
     /// list.
     /// </summary>
